The device settings panel has a test button, but all it does is pass the click on to whoever listens. The panel has no place to say how the test went, so every owner must find its own way to tell the user.

The panel should be able to show a success or a failure with a short message beside the test button, in colours the owner can choose, and report the current outcome when asked. An outcome must disappear when a new test starts or a setting changes, because it no longer holds. Panels that never report an outcome should look and behave as they do today.

The panel is a frame with a caption at the top left and a test button at the bottom right. When the button is clicked, the private handler checks whether OnButtonTestClick has subscribers and, if so, raises it with the panel as sender. That is the whole of the panel's part in a test. The user's question, whether the device answered, is left entirely to the subscriber, and the panel offers it nothing to answer with.

The card window subscribes to OnButtonTestClick on the serial, keyboard and windows panels, so all three share this gap. Whatever the window does with the outcome today probably happens away from the settings being tested. The base panel already owns the button and its position, so it is the natural owner of the space beside it. Putting the outcome there gives the three panels the same display without three copies.

The TestButtonHandler delegate returns void, and I want to leave it that way. Letting it return a result would break the existing subscriptions, and it would assume that every test finishes inside the handler. I prefer a method the owner calls when it knows the answer: ShowTestResult takes a success flag and a message. It can be called during the click or later, provided it is on the thread that owns the panel, since it touches WPF elements directly.

A stale outcome is worse than none. If the panel says a port works and the user then picks another port, the message is wrong. ControlValueChanged is the point where a settings change is announced, and the serial and windows panels already call it, so it is the right place to forget the outcome. The click handler does the same, so a new test never starts under the previous verdict.

The order matters in both places. Clearing has to come before the event is raised. If it came after, a subscriber that runs its test inside OnButtonTestClick and reports at once would see its own message wiped as soon as it returned. Clearing also has to sit outside the subscriber check, so that a value change with nobody listening still removes the old outcome. ControlValueChanged is virtual, so a subclass that overrides it without calling the base would keep the message; that still has to be checked for any such override.

For the display I use a DockPanel with a small round marker docked left and a TextBlock filling the rest. The marker carries the success or failure colour, and the text keeps the panel's own font colour so that it stays readable on whatever background the panel has. A Label would match the caption, but a Label treats an underscore in string content as an access key marker, and device names may well contain underscores. TextBlock shows the text as it is and can also trim with an ellipsis.

The position follows from the arithmetic already used for the button. Take the example in the comment there: an inner size of 396 by 116 and a button of 80 by 24, which puts the button at 311, 87. Today nothing is placed to the left of it. With the new code the row starts at 5, 87, takes the button's height of 24 and is 301 wide, so it ends at 306 and leaves 5 units before the button.

A narrow panel needs care. With an inner width of 90 and the same button, the button's left edge is at 5 and the row's width would come out as minus 5. WPF rejects a negative Width with an exception, so I hold it at zero. The placement runs inside the try that surrounds the button's placement, but I do not want an ordinary small size to depend on the catch. At zero width the message simply has no room, and the button stays where it is now.

Messages can be long or have several lines, especially when an owner passes on an exception's text. The row is only as tall as the button, so a second line would be cut off. I show the first line only, trimmed if needed, and put the full message in a tooltip. For example, a failure with the text "Port busy", a line break and "Close the other program" shows the failure marker and "Port busy", with both lines in the tooltip. At present the panel has no call that would accept that text at all.

An empty or missing message is legitimate too: the owner may only want the coloured marker. In that case the text is blank and no tooltip is set. I do not invent a default wording, because the button's text comes from the language table and I do not know which other keys that table holds. The wording therefore stays with the owner.

The outcome has to survive being set early. The header says nothing is built until EndInit, so an owner may report before the row exists. ShowTestResult therefore stores the state and the text first, and painting returns at once when the row is missing. When the style pass later runs, it paints what was stored. The same check covers a subclass whose layout calls ControlValueChanged before the base elements are created.

The two outcome colours become properties in the manner of the other style properties: they compare, store and rerun InitializeStyle. The defaults are lime green and red, set in the constructor with the other defaults. The style pass repaints the row, so a later change of either colour, or of the font colour, reaches a message already on screen. The current outcome and its text are readable but can be set only through the two methods, so the state and its message always change together.

Existing panels must not change. The row is collapsed while there is no outcome, so it draws nothing and takes no clicks until an owner reports one. It is created in the base layout, which means controls a subclass adds to the same canvas afterwards are drawn over it. The serial panel places its stop bits control at 5, 119, so whether the bottom row is free at the sizes in use still has to be checked before that panel starts reporting outcomes.

A test should pin down the rules that are easy to lose. A result reported inside an OnButtonTestClick subscriber is still there after the click, and a result from before the click is gone by the time the subscriber runs. ControlValueChanged clears with and without subscribers. A result reported before EndInit appears after it. It is also worth asserting the row's width for the 396 by 116 example, the zero width for an inner width of 90, and the collapsed row on a panel that has never reported anything.

@@ -1,11 +1,13 @@
 /*
  * Builds a framed settings panel that places itself on a parent Canvas: a rounded border holding
- * an inner canvas, with a caption label at the top left and a test button at the bottom right.
+ * an inner canvas, with a caption label at the top left, a test button at the bottom right and,
+ * once an owner reports one, the outcome of the last test to the left of that button.
  * Nothing is built until EndInit sets the initialized flag; then InitializeLayout creates the
  * children and InitializeStyle sizes and places them. After that, setting Top, Left, Width,
  * Height, Size or a style property re-runs InitializeStyle. MeasureOverride and ArrangeOverride
  * place the Grid's direct children the way a Canvas would, and a click on the test button is
- * re-raised as OnButtonTestClick.
+ * re-raised as OnButtonTestClick. The owner answers with ShowTestResult; the outcome is dropped
+ * when another test starts or a setting changes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +50,18 @@
         protected Border _ContentBorder = null;
         protected Label _ContentLabel = null;
         protected gsEditButton _ContentButtonTest = null;
+        /// <summary>
+        /// The row to the left of the test button: a round marker and the message. It stays
+        /// collapsed while there is no outcome to show.
+        /// </summary>
+        protected DockPanel _ContentTestResult = null;
+        protected Border _ContentTestResultMarker = null;
+        protected TextBlock _ContentTestResultText = null;
+
+        protected TestResultState testResult = TestResultState.None;
+        protected string testResultText = null;
+        protected Brush elementTestSuccessBrush;
+        protected Brush elementTestFailureBrush;
 
         /// <summary>
         /// Set by EndInit. Until then the layout and style methods return at once, so properties
@@ -248,6 +262,59 @@
                     InitializeStyle();
                 }
             }
+        }
+
+        /// <summary>
+        /// The marker color used when the last test succeeded.
+        /// </summary>
+        public Brush ElementTestSuccessBrush
+        {
+            get { return elementTestSuccessBrush; }
+            set
+            {
+                if (elementTestSuccessBrush != value)
+                {
+                    elementTestSuccessBrush = value;
+                    InitializeStyle();
+                }
+            }
+        }
+        /// <summary>
+        /// The marker color used when the last test failed.
+        /// </summary>
+        public Brush ElementTestFailureBrush
+        {
+            get { return elementTestFailureBrush; }
+            set
+            {
+                if (elementTestFailureBrush != value)
+                {
+                    elementTestFailureBrush = value;
+                    InitializeStyle();
+                }
+            }
+        }
+
+        public enum TestResultState
+        {
+            None,
+            Success,
+            Failure
+        }
+        /// <summary>
+        /// The outcome on show. It changes only through ShowTestResult and ClearTestResult, so it
+        /// always matches TestResultText.
+        /// </summary>
+        public TestResultState TestResult
+        {
+            get { return testResult; }
+        }
+        /// <summary>
+        /// The whole message as the owner gave it, or null when there is no outcome.
+        /// </summary>
+        public string TestResultText
+        {
+            get { return testResultText; }
         }
 
         public gsPanelDeviceConfigGeneric()
@@ -271,6 +338,8 @@
             this.elementBorderThickness = new Thickness(2);
             this.elementBorderCornerRadius = new CornerRadius(5);
             this.elementBorderPadding = new Thickness(0);
+            this.elementTestSuccessBrush = new SolidColorBrush(Colors.LimeGreen);
+            this.elementTestFailureBrush = new SolidColorBrush(Colors.Red);
         }
         /// <summary>
         /// Order matters here. The flag must be set first, or both methods return early, and layout
@@ -324,6 +393,29 @@
                 // from this panel.
                 _ContentButtonTest.OnButtonClick += _ContentButtonTest_OnButtonClick;
 
+                _ContentTestResult = new DockPanel();
+                _ContentTestResult.Visibility = Visibility.Collapsed;
+
+                // A square Border with a radius of half its side is drawn as a circle.
+                _ContentTestResultMarker = new Border();
+                _ContentTestResultMarker.Width = 10;
+                _ContentTestResultMarker.Height = 10;
+                _ContentTestResultMarker.CornerRadius = new CornerRadius(5);
+                _ContentTestResultMarker.VerticalAlignment = VerticalAlignment.Center;
+                DockPanel.SetDock(_ContentTestResultMarker, Dock.Left);
+                _ContentTestResult.Children.Add(_ContentTestResultMarker);
+
+                // A TextBlock and not a Label, because a Label takes an underscore in the message
+                // as an access key. As the last child it fills the rest of the row.
+                _ContentTestResultText = new TextBlock();
+                _ContentTestResultText.FontSize = 13;
+                _ContentTestResultText.Margin = new Thickness(5, 0, 0, 0);
+                _ContentTestResultText.TextTrimming = TextTrimming.CharacterEllipsis;
+                _ContentTestResultText.VerticalAlignment = VerticalAlignment.Center;
+                _ContentTestResult.Children.Add(_ContentTestResultText);
+
+                _ContentCanvas.Children.Add(_ContentTestResult);
+
                 ((Canvas)this.Parent).Children.Add(this);
             }
             
@@ -361,6 +453,9 @@
                     // size of 396 by 116 and an 80 by 24 button, it lands at (311, 87).
                     PosicionaLeftTop(this._ContentButtonTest,innerSize.Width - this._ContentButtonTest.Width - 5,
                         innerSize.Height - this._ContentButtonTest.Height - 5);
+
+                    PlaceTestResult();
+                    PaintTestResult();
                 }
                 catch
                 {
@@ -520,10 +615,12 @@
         public event ControlValueChangedHandler OnControlValueChanged;
         /// <summary>
         /// This is public, so it can be called from outside as well as by subclasses. Handlers get
-        /// this panel as sender and null as the new value.
+        /// this panel as sender and null as the new value. The last test outcome is dropped first,
+        /// because it belongs to the settings as they were.
         /// </summary>
         public virtual void ControlValueChanged()
         {
+            ClearTestResult();
             if (OnControlValueChanged != null)
             {
                 OnControlValueChanged(this, null);
@@ -541,6 +638,71 @@
         }
         protected virtual void DestroyComponent()
         {
+        }
+
+        /// <summary>
+        /// Shows the outcome of a test beside the test button until the next test or settings
+        /// change. The message may be null or empty, which leaves only the colored marker. A call
+        /// made before EndInit is remembered and shown once the panel is built.
+        /// </summary>
+        public virtual void ShowTestResult(bool success, string message)
+        {
+            testResult = success ? TestResultState.Success : TestResultState.Failure;
+            testResultText = message;
+            PaintTestResult();
+        }
+        public virtual void ClearTestResult()
+        {
+            testResult = TestResultState.None;
+            testResultText = null;
+            PaintTestResult();
+        }
+        /// <summary>
+        /// Gives the row the button's top and height, from a 5-unit left margin to 5 units before
+        /// the button. With an inner size of 396 by 116 and an 80 by 24 button, the row lands at
+        /// (5, 87) and is 301 wide.
+        /// </summary>
+        private void PlaceTestResult()
+        {
+            if (_ContentTestResult == null)
+            {
+                return;
+            }
+
+            double buttonLeft = innerSize.Width - _ContentButtonTest.Width - 5;
+            // On a very narrow panel the space is negative, which Width does not accept.
+            _ContentTestResult.Width = Math.Max(0, buttonLeft - 10);
+            _ContentTestResult.Height = _ContentButtonTest.Height;
+            PosicionaLeftTop(_ContentTestResult, 5, innerSize.Height - _ContentButtonTest.Height - 5);
+        }
+        private void PaintTestResult()
+        {
+            // The row does not exist until InitializeLayout has run.
+            if (_ContentTestResult == null)
+            {
+                return;
+            }
+            if (testResult == TestResultState.None)
+            {
+                _ContentTestResult.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            _ContentTestResultMarker.Background = testResult == TestResultState.Success ?
+                elementTestSuccessBrush : elementTestFailureBrush;
+            _ContentTestResultText.Foreground = elementFontColor;
+            // The row has room for one line only, so the tooltip carries the whole message.
+            _ContentTestResultText.Text = FirstLine(testResultText);
+            _ContentTestResult.ToolTip = String.IsNullOrEmpty(testResultText) ? null : testResultText;
+            _ContentTestResult.Visibility = Visibility.Visible;
+        }
+        private static string FirstLine(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return String.Empty;
+            }
+            return text.Trim().Split(new char[] { '\r', '\n' }, 2)[0];
         }
 
         //Metodos de Posicionamiento
@@ -574,10 +736,12 @@
         public event TestButtonHandler OnButtonTestClick;
         /// <summary>
         /// Re-raises the test button's click with this panel as sender, so listeners need no
-        /// reference to the inner button.
+        /// reference to the inner button. The previous outcome is cleared before the event, so a
+        /// listener can call ShowTestResult from inside its handler.
         /// </summary>
         private void _ContentButtonTest_OnButtonClick(object sender)
         {
+            ClearTestResult();
             if (OnButtonTestClick != null)
             {
                 OnButtonTestClick(this);
